The vehicle avatar always puts its root pivot at (0.5, 0.1), so every vehicle sits in its slot the same way. The hero builder already lets callers move its vertical pivot: most pass 0.75 and the wardrobe passes 0. Any screen that wants the car aligned differently, for example pinned to the bottom edge or centred in a tall slot, has to adjust the returned object afterwards. Please let callers choose the vehicle's vertical pivot in both vehicle builders, the same way the hero builder does. Callers that don't ask should keep the current 0.1.

Both vehicle entry points end up in BuildVehicle. After all the parts are built, BuildVehicle parents the root to the container, adds an AspectRatioFitter in FitInParent mode with ratio 1, resets the local scale, and sets the root's pivot to a hard-coded (0.5f, 0.1f). The hero builder does the same fitting but takes its pivot Y from an overridePivotY parameter that defaults to 0.75f. The comment there even contrasts this with "the vehicle's fixed 0.1". So the hero's alignment is configurable and the vehicle's is not. That is the gap.

The pivot matters because the fitter makes the root a square inside the container. When the container is not square, the pivot decides where the leftover space goes. I believe the fitter stretches the anchors and shrinks the size, which leaves the pivot point at the same relative spot in the container. Take a container 200 wide and 400 tall. The square is 200 by 200. With today's 0.1, the point 20 units up the square lines up with the point 40 units up the container, so the square runs from 20 to 220. A caller asking for 0.5 gets it centred, from 100 to 300. A caller asking for 0 gets it flush with the bottom, from 0 to 200. None of these are reachable today without touching the RectTransform after the builder returns.

The fix I want mirrors the hero. BuildVehicle gets a trailing float overridePivotY = 0.1f and uses it in place of the literal 0.1f when it sets the pivot. BuildVehicleForPlayer gets the same parameter with the same default and passes it through when it delegates. I'm deliberately reusing the hero's parameter name and its position after overrideItem, so the two builders read alike. A caller that already knows how to call BuildPoseBelberenForPlayer will recognise the option.

I considered a full Vector2 pivot instead of just Y. The code points the other way, though. Every pivot in the builder uses 0.5 for X, the hero exposes only Y, and horizontal centring is what all the avatar slots seem to want. A Vector2 would also break the symmetry with the hero method. I also rejected clamping the value to 0–1. The hero doesn't clamp, and Unity accepts pivots outside that range, so a caller may have a reason to push the square partly out of its slot.

Compatibility is the main constraint. Existing calls pass two or three arguments, to both BuildVehicleForPlayer and BuildVehicle. The garage call omits the override item, and the shop and vehicle-picker calls pass an item. Because the new parameter is optional, trails the others and defaults to exactly 0.1f, all of these compile unchanged and produce the same pivot as now. The early null returns in BuildVehicleForPlayer are unaffected, since the pivot is only consulted after a root exists.

Some comments have to be mended so they stay true. The block before the fitting code says the pivot is at (0.5, 0.1). It needs to say the Y comes from overridePivotY and is 0.1 by default. The hero's comment calling the vehicle's pivot "fixed" becomes false and should say "default" instead. BuildVehicle has no doc comment today, so I'll add a short one describing the new parameter. BuildVehicleForPlayer's summary will note that it passes the value through.

For edge cases, a value of 0.1 must reproduce today's layout exactly, which the default guarantees. Order still matters: the pivot is set after the fitter is added and after SetParent. The fitter is what gives the root its RectTransform, and that sequence doesn't change. The override item has no bearing on the pivot. A vehicle preview with a PAINT or VEHICLE item still honours whatever pivot the caller passes.

A test should build a vehicle into a container, once with the default and once with explicit values such as 0 and 0.5. It should assert that the root's RectTransform.pivot equals (0.5, 0.1), (0.5, 0) and (0.5, 0.5) respectively. It should repeat this through BuildVehicleForPlayer to confirm the value is forwarded and not dropped at the delegation.

@@ -42,9 +42,10 @@
     /// <summary>
     /// With no override item a null player or vehicle yields null. With an override item aPlayer is
     /// still dereferenced, so a null player throws here rather than returning null; a player
-    /// without a vehicle yields null unless the override item is a vehicle.
-    /// </summary>
-    public GameObject BuildVehicleForPlayer(Player aPlayer, GameObject containerObject, Jalrivik.Belberen.Item.Item overrideItem = null) {
+    /// without a vehicle yields null unless the override item is a vehicle. overridePivotY is
+    /// handed on unchanged to BuildVehicle.
+    /// </summary>
+    public GameObject BuildVehicleForPlayer(Player aPlayer, GameObject containerObject, Jalrivik.Belberen.Item.Item overrideItem = null, float overridePivotY = 0.1f) {
         if(overrideItem == null)
         {
             if (aPlayer == null || aPlayer.Vehicle == null)
@@ -60,10 +61,15 @@
         {
             return null;
         }
-        return this.BuildVehicle(aPlayer.Vehicle, containerObject, overrideItem);
-    }
-
-    public GameObject BuildVehicle(Jalrivik.Belberen.Garage.Vehicle aVehicle, GameObject containerObject, Jalrivik.Belberen.Item.Item overrideItem = null)
+        return this.BuildVehicle(aPlayer.Vehicle, containerObject, overrideItem, overridePivotY);
+    }
+
+    /// <summary>
+    /// overridePivotY sets the vertical pivot of the vehicle root, and with it where the fitted
+    /// square sits in a container that is taller than it is wide. It is 0.1 by default, which
+    /// keeps the alignment point near the bottom centre.
+    /// </summary>
+    public GameObject BuildVehicle(Jalrivik.Belberen.Garage.Vehicle aVehicle, GameObject containerObject, Jalrivik.Belberen.Item.Item overrideItem = null, float overridePivotY = 0.1f)
     {
 
         // A vehicle override swaps the whole vehicle, so tyre, rim, paint and theme below all come
@@ -150,8 +156,9 @@
 
 
         // Parenting, fitting and the pivot come after all parts exist. FitInParent with ratio 1
-        // makes the root the largest square that fits in the container. The pivot at (0.5, 0.1)
-        // puts the alignment point near the bottom centre.
+        // makes the root the largest square that fits in the container. The pivot at
+        // (0.5, overridePivotY) is 0.1 by default, which puts the alignment point near the bottom
+        // centre; callers may move it vertically.
         vehicleObject.transform.SetParent(containerObject.transform);
 		AspectRatioFitter aspectRatioFitter = vehicleObject.AddComponent<AspectRatioFitter>();
         aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
@@ -159,7 +166,7 @@
         // Reset after parenting, because SetParent keeps world scale by default and could leave a
         // different local scale.
         vehicleObject.transform.localScale = Vector3.one;
-		vehicleObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.1f);
+		vehicleObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, overridePivotY);
 
         // Offsets are zeroed only now, after the root is parented and sized, so every part's rect
         // matches its anchors exactly.
@@ -267,7 +274,7 @@
         aspectRatioFitter.aspectRatio = 1.0f;
         poseBelberenObject.transform.localScale = Vector3.one;
 		// overridePivotY moves the vertical alignment point; it is 0.75 by default, compared with
-		// the vehicle's fixed 0.1.
+		// the vehicle's default of 0.1.
 		poseBelberenObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, overridePivotY);
 
         shadowRectTransform.offsetMin = Vector2.zero;
